In the mark-hole settings panel, the five numeric boxes are shared between the mark-hole type and the two notch types. Today the notch radii R2 and R3 leak into the hole's diameter and corner radius in the working copy, and Confirm in notch mode writes them to the file. In notch mode, changing R2 can also raise the notch width W. Separately, switching the type discards any unconfirmed edits in the boxes. Each type should keep its own values, and edits should survive a type switch until Confirm.

The panel edits a deep-cloned MarkHoleParam, mhParam, and reuses the same five NumericUpDown boxes for two different parameter sets. For type 0, the mark hole, they hold front distance, tab distance, depth, diameter D and corner radius R. These go to FFrontDis, FJiErDis, FMHDepth, FDiameter and FArcRadius. For types 1 and 2, the notches, they hold W, H, R1, R2 and R3, which go to fFlawWidth, fFlawDepth, fFlawArc1, fFlawArc2 and fFlawArc3. cbx_MHType_SelectedIndexChanged relabels the boxes and loads the matching fields into them.

The trouble is the two ValueChanged handlers that keep the copy current. numUD_Diameter_ValueChanged always writes mhParam.FDiameter, and numUD_ArcRadius_ValueChanged always writes mhParam.FArcRadius, whatever type is selected. The notch branch of the type handler loads fFlawArc2 into numUD_Diameter and fFlawArc3 into numUD_ArcRadius. Its own comment says this copies those values into FDiameter and FArcRadius. So as soon as a notch type is shown, the hole's diameter and corner radius in mhParam are replaced by the notch radii.

That has three visible effects. First, Confirm in notch mode fills only the flaw fields and then saves the whole of mhParam through FormXmlManager.SaveMHParam and publishes it. The stored hole diameter and radius therefore become R2 and R3. Second, switching back to type 0 loads numUD_Diameter from mhParam.FDiameter, which now holds R2, so the hole's real diameter is gone. Before that, setting numUD_FrontDis runs the front-distance clamp with the polluted radius and diameter. Third, numUD_Diameter_ValueChanged raises numUD_FrontDis whenever it is below the diameter. In notch mode that box is W and the diameter box is R2, so a notch width smaller than R2 gets silently raised. That constraint makes no sense for a notch.

Take an example: hole diameter 4, corner radius 1, notch R2 6 and R3 3, back line 30, bottom width 10. Today, selecting type 1 sets FDiameter to 6 and FArcRadius to 3. A notch width of 5 is also lifted to 6 while loading, if the box order lets it. Going back to type 0 clamps the front distance against 30 + 5 − 3 − 3 = 29 instead of 30 + 5 − 1 − 2 = 32, and shows diameter 6. With the new lines, FDiameter stays 4 and FArcRadius stays 1. W stays 5, the bound is 32, and the hole boxes show 4 and 1 again.

The narrow fix is to make both handlers return early when cbx_MHType.SelectedIndex is 1 or 2. Checking the combo's index is the right test here. When the type handler runs, the index already names the new type. The notch loads are therefore ignored, and the hole loads, under index 0 or −1, still write exactly the values being loaded. That also removes the W-versus-R2 coupling, because the raise of the front distance sits in the same handler after the guard. In hole mode both handlers behave as before, so the clamp in numUD_FrontDis_ValueChanged and the derived FJiErDis at Confirm still read a current diameter and radius.

The second weakness has the same root. The type handler reloads the boxes from mhParam, but apart from the diameter and corner radius, mhParam only learns the box values at Confirm. If the user changes the hole depth from 3 to 3.5, looks at a notch type and comes back, the depth box shows 3 again. The user's location choice is lost the same way, because the hole branch restores mhParam.IMHLocation. I want the values shown to be kept in the fields of the type they belong to before the boxes are reloaded.

For that the handler has to know which type the boxes showed before the change. SelectedIndex already holds the new type inside SelectedIndexChanged. So I keep a private field, iShownType, with the type whose values the boxes currently hold. At the top of the type handler, a small private helper copies the boxes into either the flaw fields or the hole fields according to iShownType. For the hole type it also keeps a valid location index. Then iShownType takes the new index, and the existing loading code runs unchanged. I set iShownType right after the copy, rather than at the end, because nothing during loading reads it and the handler never sets cbx_MHType itself.

I considered another approach the code itself suggests: keep every field current from every ValueChanged handler, as the diameter and radius handlers do. That would need the handlers to tell apart a user edit from a programmatic load. It would also tangle with the clamp, which rewrites numUD_FrontDis, and with the section handler's temporary 10000. Copying once, at the moment the boxes are about to change meaning, is simpler and touches only the type switch.

Reinitialisation needs care. UpdateUI assigns a fresh clone to mhParam and only then sets cbx_MHType.SelectedIndex to −1. If iShownType still named the previous type, the handler would copy the old boxes into the fresh clone and undo the reload. UpdateUI therefore resets iShownType to −1 before the type is reset. With −1 the helper copies nothing, which is also correct for the first load: the −1 pass and the pass to the stored type only load values the user has not touched.

I leave the section handler alone. It restores mhParam.FFrontDis after a section change. With the copy in place, that value includes any front distance the user typed before a type switch. Switching it to the current box value would break a case that works today. A stored distance clamped against section 0 during loading is restored in full once the stored section is selected.

Confirm keeps its logic. In notch mode it fills the flaw fields, and the hole fields it saves are now the hole's own values, or the user's unconfirmed hole edits if they switched away. In hole mode, FJiErDis is still front distance minus half the bottom width, the radius and half the diameter. For example, 20 − (5 + 1 + 2) = 12, and now with the true radius and diameter even after the user has visited a notch type. The comparison in Tools.GetOperateMessage will, correctly, no longer report a changed diameter or radius after a notch-only edit.

Two comments become false and need mending: the notch-branch remark that loading R2 and R3 copies them into FDiameter and FArcRadius, and the hole-branch remark about the front-distance handler running with the current radius and diameter. The diameter handler's comment also gains the reason for the early return.

A test should load type 0 with diameter 4 and radius 1, switch to type 1 and Confirm, then check that the saved FDiameter and FArcRadius are still 4 and 1 and that the flaw fields hold the notch boxes. Another should set a notch width below R2 and check it is not raised. A third should edit the hole depth, switch to a notch type and back, and check that the edit is still shown. Calling InitParam twice on the same panel should still show the stored values, which pins the reset in UpdateUI.

@@ -36,6 +36,12 @@
         private List<JierSizeParams> jpParam;
         private JiPianParam2 jpParam2;
         /// <summary>
+        /// Type whose values the five numeric boxes currently hold; -1 means they hold nothing the
+        /// user has edited yet. cbx_MHType_SelectedIndexChanged uses it to keep the boxes' values
+        /// in the matching fields of mhParam before it reloads the boxes for the new type.
+        /// </summary>
+        private int iShownType = -1;
+        /// <summary>
         /// Background worker that refreshes the preview after Confirm; it is kept so that a new
         /// Confirm can stop the previous worker first.
         /// </summary>
@@ -126,6 +132,9 @@
             jpParam = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams;
             jpParam2 = FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2;
             cbx_MHSetion.Items.Clear();
+            // The boxes still hold the values of the previous clone, so they must not be kept in
+            // the fresh one when the type is reset below.
+            iShownType = -1;
             // Setting the index to -1 first means the later assignment from mhParam raises
             // SelectedIndexChanged even when the index is unchanged, so the type handler always
             // reloads the numeric boxes.
@@ -320,6 +329,12 @@
 
         private void numUD_Diameter_ValueChanged(object sender, EventArgs e)
         {
+            // For the notch types this box holds R2, which belongs in fFlawArc2; it must neither
+            // overwrite the hole diameter nor raise the notch width W held in numUD_FrontDis.
+            if (cbx_MHType.SelectedIndex == 1 || cbx_MHType.SelectedIndex == 2)
+            {
+                return;
+            }
             // The copy is updated immediately because the front-distance handler and Confirm read
             // FDiameter from mhParam.
             mhParam.FDiameter = (float)numUD_Diameter.Value;
@@ -348,8 +363,40 @@
         {
         }
 
+        /// <summary>
+        /// Copies the five numeric boxes, and for the mark-hole type the location, into the fields
+        /// of mhParam that belong to the type they currently show, so that switching the type does
+        /// not discard unconfirmed edits.
+        /// </summary>
+        private void KeepShownValues()
+        {
+            if (iShownType == 1 || iShownType == 2)
+            {
+                mhParam.fFlawWidth = (float)numUD_FrontDis.Value;
+                mhParam.fFlawDepth = (float)numUD_JiErDis.Value;
+                mhParam.fFlawArc1 = (float)numUD_MHDepth.Value;
+                mhParam.fFlawArc2 = (float)numUD_Diameter.Value;
+                mhParam.fFlawArc3 = (float)numUD_ArcRadius.Value;
+            }
+            else if (iShownType == 0)
+            {
+                mhParam.FFrontDis = (float)numUD_FrontDis.Value;
+                mhParam.FJiErDis = (float)numUD_JiErDis.Value;
+                mhParam.FMHDepth = (float)numUD_MHDepth.Value;
+                mhParam.FDiameter = (float)numUD_Diameter.Value;
+                mhParam.FArcRadius = (float)numUD_ArcRadius.Value;
+                if (cbx_MHLocation.SelectedIndex >= 0)
+                {
+                    mhParam.IMHLocation = cbx_MHLocation.SelectedIndex;
+                }
+            }
+        }
+
         private void cbx_MHType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The boxes still show the previous type's values; keep them before they are reloaded.
+            KeepShownValues();
+            iShownType = cbx_MHType.SelectedIndex;
             // Reset so that the assignments below raise the location handler, which sets the image
             // and the enabled boxes.
             cbx_MHLocation.SelectedIndex = -1;
@@ -367,8 +414,8 @@
                 numUD_FrontDis.Value = (decimal)mhParam.fFlawWidth;
                 numUD_JiErDis.Value = (decimal)mhParam.fFlawDepth;
                 numUD_MHDepth.Value = (decimal)mhParam.fFlawArc1;
-                // Loading R2 and R3 also runs the Diameter and ArcRadius handlers, which copy
-                // these values into FDiameter and FArcRadius.
+                // Loading R2 and R3 also runs the Diameter and ArcRadius handlers, which leave
+                // FDiameter and FArcRadius alone for the notch types.
                 numUD_Diameter.Value = (decimal)mhParam.fFlawArc2;
                 numUD_ArcRadius.Value = (decimal)mhParam.fFlawArc3;
                 picBox_JiErSize.BackgroundImage = Properties.Resources.缺角_极耳中_;
@@ -383,9 +430,9 @@
 
                 cbx_MHLocation.SelectedIndex = mhParam.IMHLocation;
                 cbx_MHLocation.Enabled = true;
-                // Setting the front distance first runs its handler with the current radius and
-                // diameter; the stored tab distance on the next line then replaces any value that
-                // handler derived.
+                // Setting the front distance first runs its handler with the hole's own radius and
+                // diameter, which the notch radii no longer overwrite; the stored tab distance on
+                // the next line then replaces any value that handler derived.
                 numUD_FrontDis.Value = (decimal)mhParam.FFrontDis;
                 numUD_JiErDis.Value = (decimal)mhParam.FJiErDis;
                 numUD_MHDepth.Value = (decimal)mhParam.FMHDepth;
@@ -404,6 +451,12 @@
 
         private void numUD_ArcRadius_ValueChanged(object sender, EventArgs e)
         {
+            // For the notch types this box holds R3, which belongs in fFlawArc3 and must not
+            // become the hole's corner radius.
+            if (cbx_MHType.SelectedIndex == 1 || cbx_MHType.SelectedIndex == 2)
+            {
+                return;
+            }
             // Keeps the copy current for the front-distance bound and for the derived distance at
             // Confirm.
             mhParam.FArcRadius = (float)numUD_ArcRadius.Value;
